GetDataByEmpDetail is hard to maintain where it puts its SQL text together. Each batch row goes through an indexed array of twenty-one numbered slots, with the separator repeated by hand after every column. The procedure text is a run of twelve near-identical append calls, and single-literal statements pass through a string builder for no gain. Reordering or adding a batch column means renumbering slots, which is easy to get wrong. Simplify this so the column order and fragment order can be read at a glance. The SQL sent, its order and the returned list must stay the same.

The awkward part of GetDataByEmpDetail is not what it sends to the database but how it spells it out. Three different patterns do the same simple job of joining strings: a slot array for batch rows, a long run of Append calls for the procedure text, and a fresh StringBuilder around statements that consist of one literal. I want each to say only what differs from one piece to the next.

The batch row is the worst of them. For every source row the code creates rowParts and fills twenty-one positions, each position itself fetched through Lookups.IntLookup with ids from 110560 to 110640 in steps of four. The real information is a list of nine column name ids. Everything else is scaffolding: the same escape call, the same read call and the same separator, written out nine times.

That scaffolding has a cost when the row changes. To put a new column in the middle, a maintainer has to add a value slot and a separator slot, shift every later position id, and enlarge the array size behind id 110556. A mistake in any of these can overwrite a value or misplace a separator, and the compiler says nothing. With an ordered list of column ids, the same change is one more number in one place.

So I put the nine ids in a private static readonly array, DetailBatchColumnIds, and let the row code loop over it, appending the escaped cell and then the separator. The opening literal 804883 goes before the loop; the escaped eTypeid and the closing literal 148622 go after it. The prefix literal 804659 and the separator lookup already stand ahead of this block, and they stay there.

One detail in that list looks like a slip but must be kept. Column id 804958 occurs twice, once as the sixth value and again as the ninth, after 804977. The batch evidently fills two target fields from one source column, and whether that is intended is not a question for a tidy-up. I keep both entries and put a comment on the array so that nobody removes the second as a duplicate.

Take a source row whose nine cells are O'Neil, b, c, d, e, f, g, h and f, with eTypeid equal to 12, and write S for the separator. The present lines give the opening literal, then O''Neil S b S c S d S e S f S g S h S f S, then 12 and the closing literal. The loop appends the same pieces in the same sequence, so the text is identical, including the separator between the last cell and 12.

An empty cell is the other input worth following. If the third cell reads as an empty string, the present code stores an empty string between two separators, giving b S S d in that stretch. The loop appends the empty string and then the separator, giving b S S d again. A null value behaves alike too: string.Concat treats a null element as empty, and StringBuilder.Append with a null string adds nothing.

The equivalence rests on one assumption. The slot positions come from a lookup table, and I take it that those ids resolve to 0 through 20 in ascending order, which is what the comment above the array describes: an opening literal, nine values each followed by a separator, the eTypeid and a closing literal. I still have to check that against the table before relying on it. If a position were out of order, the array of column ids would have to follow the real order.

The procedure text is a milder case. Twelve Append calls differ only in their literal id, and the comment already says that the fragments are joined with nothing between them. I add a small private helper, JoinDetailLiterals, which takes the ids as a params array and appends the literals in the order given. The call then shows the twelve ids from 804101 to 804606 in sequence, with 612279 second and 678980 eighth, exactly as now.

The single-literal statements need no helper at all. Literals 804032, 806647 and 805449 each go into a new StringBuilder only to come straight back out through ToString. The scalar check just above already passes its command text as a plain literal, so I follow that and hand each literal directly to Invoke, Execute or QueryDetailTable. The literal is then looked up after the connection helper in the Invoke and Execute calls rather than before it, which should not matter for a plain lookup.

With those uses gone, stringBuilder no longer has to be one variable reassigned through the whole method. It becomes a single declaration right before the row count check, and its only role is to accumulate the batch. The reader no longer has to work out which statement the builder holds at a given point, and a forgotten reset can no longer carry text from one statement into the next.

I considered keeping rowParts and computing the position ids in a loop, since they step evenly. That would do arithmetic on lookup keys, which is harder to trust than the array it replaces. I also considered string.Join over the nine values, but the separator follows the ninth value as well, so the eTypeid would have to join the list or the last separator be added separately. The plain loop states the rule directly and writes into the builder already in use.

Callers should notice nothing. The method signature is untouched, and the new array and helper are private, so GroupEditionV17_0 and WebEditionIntermediate, which both derive from WebEditionDataAccess, do not see them. The class is partial, though, so I should check that no other part already uses either name; I keep the word Detail in both, as the neighbouring helpers do. The comment at the top of the file counts three private helpers, so that sentence has to change as well.

A test should capture the command text passed to each call and compare it before and after. The useful cases are a source table with two rows, one cell containing a quote and one empty cell, and distinct values in every column so that a swapped pair shows up. It should also pin the scalar match that triggers the 804032 call, the twelve-fragment text, and an empty source table, for which no batch may be sent while the later statements still run.

@@ -5,8 +5,8 @@
  * dateType. A scalar check may trigger one procedure call, and a second procedure call always
  * follows. The source rows are then written as one batch, another statement runs, and a read query
  * supplies parent rows, each kept parent getting its own detail query. All SQL text comes from
- * Lookups.LiteralStrings, and three private helpers handle table queries, cell reads and quote
- * doubling.
+ * Lookups.LiteralStrings, and four private helpers handle table queries, cell reads, literal
+ * joining and quote doubling.
  */
 using Model;
 using Support;
@@ -18,6 +18,13 @@
 {
 	internal partial class WebEditionDataAccess : BaseWEBEditionName
 	{
+		// Column name ids of the source cells in each batch row, in the order they are written.
+		// 804958 is listed twice because the row carries that column in two positions.
+		private static readonly int[] DetailBatchColumnIds =
+		{
+			804906, 804917, 584936, 804926, 804941, 804958, 611972, 804977, 804958
+		};
+
 		/// <summary>
 		/// eTypeid goes into the first query, every batch row and every detail; dateType only picks
 		/// a fragment; pagetype is only copied onto details. The result is empty when the read
@@ -48,32 +55,19 @@
 			DataTable dataTable = QueryDetailTable(DbName, cmdText, 110528);
 			string commandText = Lookups.LiteralStrings.GetString(803898);
 			string countResult = DuskyOutpost.GetValue(Lookups.ConnectionFactory.GetDbHelper(DbName), commandText, Lookups.IntLookup.GetInt(110532));
-			StringBuilder stringBuilder;
 			// The scalar is compared with literal 913, the same value that later filters parent
 			// rows; on a match, the 804032 text runs here and again before return.
 			if (string.Equals(countResult, Lookups.LiteralStrings.GetString(913)))
 			{
-				stringBuilder = new StringBuilder();
-				stringBuilder.Append(Lookups.LiteralStrings.GetString(804032));
-				Lookups.ProcedureInvoker.Invoke(Lookups.ConnectionFactory.GetDbHelper(DbName), stringBuilder.ToString());
+				Lookups.ProcedureInvoker.Invoke(Lookups.ConnectionFactory.GetDbHelper(DbName), Lookups.LiteralStrings.GetString(804032));
 			}
-			stringBuilder = new StringBuilder();
 			// The twelve fragments are joined with nothing added between them, so any spacing must
 			// already be inside the literals.
-			stringBuilder.Append(Lookups.LiteralStrings.GetString(804101));
-			stringBuilder.Append(Lookups.LiteralStrings.GetString(612279));
-			stringBuilder.Append(Lookups.LiteralStrings.GetString(804176));
-			stringBuilder.Append(Lookups.LiteralStrings.GetString(804227));
-			stringBuilder.Append(Lookups.LiteralStrings.GetString(804276));
-			stringBuilder.Append(Lookups.LiteralStrings.GetString(804333));
-			stringBuilder.Append(Lookups.LiteralStrings.GetString(804388));
-			stringBuilder.Append(Lookups.LiteralStrings.GetString(678980));
-			stringBuilder.Append(Lookups.LiteralStrings.GetString(804445));
-			stringBuilder.Append(Lookups.LiteralStrings.GetString(804496));
-			stringBuilder.Append(Lookups.LiteralStrings.GetString(804551));
-			stringBuilder.Append(Lookups.LiteralStrings.GetString(804606));
-			Lookups.ProcedureInvoker.Invoke(Lookups.ConnectionFactory.GetDbHelper(DbName), stringBuilder.ToString());
-			stringBuilder = new StringBuilder();
+			string procedureText = JoinDetailLiterals(
+				804101, 612279, 804176, 804227, 804276, 804333,
+				804388, 678980, 804445, 804496, 804551, 804606);
+			Lookups.ProcedureInvoker.Invoke(Lookups.ConnectionFactory.GetDbHelper(DbName), procedureText);
+			StringBuilder stringBuilder = new StringBuilder();
 			// With no source rows, the batch is skipped and nothing is written.
 			if (dataTable.Rows.Count > Lookups.IntLookup.GetInt(110548))
 			{
@@ -82,44 +76,25 @@
 				{
 					stringBuilder.Append(Lookups.LiteralStrings.GetString(804659));
 					string separator = Lookups.LiteralStrings.GetString(190214);
-					// Twenty-one slots are filled: an opening literal, nine escaped cell values
-					// each followed by the separator, the escaped eTypeid and a closing literal. A
-					// cell value O'Neil is written as O''Neil. Each row's text is prefixed with
-					// literal 804659, and every row accumulates in the same builder.
-					string[] rowParts = Lookups.StringArrayFactory.CreateStringArray(Lookups.IntLookup.GetInt(110556));
-					rowParts[Lookups.IntLookup.GetInt(110560)] = Lookups.LiteralStrings.GetString(804883);
-					rowParts[Lookups.IntLookup.GetInt(110564)] = EscapeDetailSqlValue(ReadDetailColumn(dataTable, i, 804906));
-					rowParts[Lookups.IntLookup.GetInt(110568)] = separator;
-					rowParts[Lookups.IntLookup.GetInt(110572)] = EscapeDetailSqlValue(ReadDetailColumn(dataTable, i, 804917));
-					rowParts[Lookups.IntLookup.GetInt(110576)] = separator;
-					rowParts[Lookups.IntLookup.GetInt(110580)] = EscapeDetailSqlValue(ReadDetailColumn(dataTable, i, 584936));
-					rowParts[Lookups.IntLookup.GetInt(110584)] = separator;
-					rowParts[Lookups.IntLookup.GetInt(110588)] = EscapeDetailSqlValue(ReadDetailColumn(dataTable, i, 804926));
-					rowParts[Lookups.IntLookup.GetInt(110592)] = separator;
-					rowParts[Lookups.IntLookup.GetInt(110596)] = EscapeDetailSqlValue(ReadDetailColumn(dataTable, i, 804941));
-					rowParts[Lookups.IntLookup.GetInt(110600)] = separator;
-					rowParts[Lookups.IntLookup.GetInt(110604)] = EscapeDetailSqlValue(ReadDetailColumn(dataTable, i, 804958));
-					rowParts[Lookups.IntLookup.GetInt(110608)] = separator;
-					rowParts[Lookups.IntLookup.GetInt(110612)] = EscapeDetailSqlValue(ReadDetailColumn(dataTable, i, 611972));
-					rowParts[Lookups.IntLookup.GetInt(110616)] = separator;
-					rowParts[Lookups.IntLookup.GetInt(110620)] = EscapeDetailSqlValue(ReadDetailColumn(dataTable, i, 804977));
-					rowParts[Lookups.IntLookup.GetInt(110624)] = separator;
-					rowParts[Lookups.IntLookup.GetInt(110628)] = EscapeDetailSqlValue(ReadDetailColumn(dataTable, i, 804958));
-					rowParts[Lookups.IntLookup.GetInt(110632)] = separator;
-					rowParts[Lookups.IntLookup.GetInt(110636)] = EscapeDetailSqlValue(eTypeid);
-					rowParts[Lookups.IntLookup.GetInt(110640)] = Lookups.LiteralStrings.GetString(148622);
-					stringBuilder.Append(string.Concat(rowParts));
+					// A row is an opening literal, the escaped cell values each followed by the
+					// separator, the escaped eTypeid and a closing literal. A cell value O'Neil is
+					// written as O''Neil. Each row's text is prefixed with literal 804659, and
+					// every row accumulates in the same builder.
+					stringBuilder.Append(Lookups.LiteralStrings.GetString(804883));
+					foreach (int columnNameId in DetailBatchColumnIds)
+					{
+						stringBuilder.Append(EscapeDetailSqlValue(ReadDetailColumn(dataTable, i, columnNameId)));
+						stringBuilder.Append(separator);
+					}
+					stringBuilder.Append(EscapeDetailSqlValue(eTypeid));
+					stringBuilder.Append(Lookups.LiteralStrings.GetString(148622));
 				}
 				// All rows are sent in one Execute call, after the procedure above has run.
 				Lookups.DbExecutor.Execute(Lookups.ConnectionFactory.GetDbHelper(DbName), stringBuilder.ToString());
 			}
-			stringBuilder = new StringBuilder();
-			stringBuilder.Append(Lookups.LiteralStrings.GetString(806647));
 			// This statement runs after the batch write and before the read below.
-			Lookups.DbExecutor.Execute(Lookups.ConnectionFactory.GetDbHelper(DbName), stringBuilder.ToString());
-			stringBuilder = new StringBuilder();
-			stringBuilder.Append(Lookups.LiteralStrings.GetString(805449));
-			DataTable dataTable2 = QueryDetailTable(DbName, stringBuilder.ToString(), 110672);
+			Lookups.DbExecutor.Execute(Lookups.ConnectionFactory.GetDbHelper(DbName), Lookups.LiteralStrings.GetString(806647));
+			DataTable dataTable2 = QueryDetailTable(DbName, Lookups.LiteralStrings.GetString(805449), 110672);
 			List<Belrator_UpimageModel> list = new List<Model.Belrator_UpimageModel>();
 			// The row count and threshold are compared as unsigned values. A null table gives an
 			// empty list.
@@ -168,9 +143,7 @@
 			}
 			// The 804032 text runs here unconditionally, after all reads, just before the list is
 			// returned.
-			stringBuilder = new StringBuilder();
-			stringBuilder.Append(Lookups.LiteralStrings.GetString(804032));
-			Lookups.DbExecutor.Execute(Lookups.ConnectionFactory.GetDbHelper(DbName), stringBuilder.ToString());
+			Lookups.DbExecutor.Execute(Lookups.ConnectionFactory.GetDbHelper(DbName), Lookups.LiteralStrings.GetString(804032));
 			return list;
 		}
 
@@ -188,6 +161,17 @@
 			return table.Rows[rowIndex][Lookups.LiteralStrings.GetString(columnNameId)].ToString();
 		}
 
+		private static string JoinDetailLiterals(params int[] literalIds)
+		{
+			// Joins the literals in the order given, with nothing added between them.
+			StringBuilder literalBuilder = new StringBuilder();
+			foreach (int literalId in literalIds)
+			{
+				literalBuilder.Append(Lookups.LiteralStrings.GetString(literalId));
+			}
+			return literalBuilder.ToString();
+		}
+
 		private static string EscapeDetailSqlValue(string value)
 		{
 			// Doubles each single quote so the value can sit inside a quoted SQL literal, for
